Saving extracted DDL or user scripts into a folder always replaces any file that already has the same name. Someone who extracts a schema again into last month's folder loses the earlier text, with nothing left to compare against. Let the caller ask for files already present to be kept, with the new text stored beside them under a numbered name. If the same text is already there under that name or a numbered one, no further copy should appear. This should work for both DDL and user scripts. Callers who don't ask for it must get today's replacement.

Both save methods do the same thing for each result: they combine the target folder with the result's FileName and hand the path to File.WriteAllTextAsync. That call creates the file or truncates the one already there, so the previous content is gone once the write starts. Nothing in either method looks at what the folder holds, and neither signature gives a caller a way to say that the old files matter. For extracted DDL this is a real gap, because an earlier extraction is often the only record of how an object looked before someone altered it.

Take a folder holding SCOTT.EMP.sql with the text "A", and a new result with that FileName and the Source "B". Today the folder ends up with one file containing "B". With the option on, SCOTT.EMP.sql still says "A" and "B" goes to "SCOTT.EMP (2).sql". If a third extraction yields "C", the first two names are taken by different texts, so it lands in "SCOTT.EMP (3).sql". If it yields "B" again, the loop finds that text in the second file and returns without writing.

I make this an optional boolean at the end of both signatures, false by default. The view models call these methods with a folder and a list, and those calls keep compiling and keep replacing files. The extraction screens will need some control of their own before a user can reach the option; that is separate work. The alternative of a dated subfolder per run needs no name search, but it copies every unchanged object on every run, and the user scripts screen opens the USUARIOS folder after saving, so the files should stay directly inside it.

The write itself moves into one private helper shared by both methods, since the numbering rule should not exist twice. With the option off, the helper combines the same two parts and makes the same write call as now. With it on, it takes the extension off the full path once, before the loop, and builds every candidate from that original stem; otherwise the third copy would be called "(2) (3)". Working on the full path also means that whatever directory the combined path points to is preserved.

Comparing the text before numbering is what keeps the option usable. Re-extracting a schema where only a few objects changed should add only a few files. The price is reading each candidate that exists, which is acceptable for scripts that are already held in memory. One consequence should be understood: if an object goes from "A" to "B" and back to "A", the third run matches the first file and writes nothing, so the highest number is not always the current definition. No text is lost, and that is what the option promises.

The loop tests Path.Exists rather than File.Exists, so a directory that happens to carry the script's name is stepped over instead of making the write fail; only actual files are read for comparison. Two results in one batch that share a name are covered as well, because the first is on disk by the time the second is checked. There is a small window between the check and the write in which another process could create the same file. For a folder the user picks for an export I accept that rather than add a retry around exclusive creation.

Tests should pin down that the default still replaces an existing file, and that with the option on the old text survives and the new text appears under "(2)". They should also save the same results twice and find no extra file, save a third distinct text and find "(3)", and save two results of the same name and different text in one call and find both. Running the main case through the user scripts as well confirms that the numbering happens inside the subfolder.

@@ -1,6 +1,7 @@
 /*
  * Delivers extracted DDL and user scripts: one file each in a folder, one combined text, or a file
  * in the program's temp folder opened with the program the system associates with it, else Notepad.
+ * Saving to a folder replaces files of the same name, or keeps them and numbers the new ones on request.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,20 +17,28 @@
     /// <summary>Windows' errors for an extension with no program associated (ERROR_NO_ASSOCIATION, CO_E_APPNOTFOUND).</summary>
     private const int NoAssociation = 1155, ApplicationNotFound = unchecked((int)0x800401F5);
 
-    public async Task SaveToFolderAsync(string folder, IReadOnlyList<DdlExtractionResult> results)
+    /// <summary>
+    /// Writes one file per result. Files of the same name are replaced, unless
+    /// <paramref name="keepExisting"/> asks to leave them and number the new ones.
+    /// </summary>
+    public async Task SaveToFolderAsync(string folder, IReadOnlyList<DdlExtractionResult> results, bool keepExisting = false)
     {
         foreach (var result in results)
         {
-            await File.WriteAllTextAsync(Path.Combine(folder, result.FileName), result.Source);
+            await WriteScriptAsync(folder, result.FileName, result.Source, keepExisting);
         }
     }
 
-    public async Task SaveUserScriptsAsync(string folder, IReadOnlyList<UserScriptResult> results)
+    /// <summary>
+    /// Writes one file per result in the user scripts' subfolder. Files of the same name are replaced,
+    /// unless <paramref name="keepExisting"/> asks to leave them and number the new ones.
+    /// </summary>
+    public async Task SaveUserScriptsAsync(string folder, IReadOnlyList<UserScriptResult> results, bool keepExisting = false)
     {
         var target = Directory.CreateDirectory(Path.Combine(folder, UserScriptsFolder)).FullName;
         foreach (var result in results)
         {
-            await File.WriteAllTextAsync(Path.Combine(target, result.FileName), result.Script);
+            await WriteScriptAsync(target, result.FileName, result.Script, keepExisting);
         }
     }
 
@@ -39,6 +48,29 @@
     public static string Combine(IReadOnlyList<UserScriptResult> results) => Join(results.Select(r => r.Script));
 
     private static string Join(IEnumerable<string> texts) => string.Join(Environment.NewLine + Environment.NewLine, texts);
+
+    /// <summary>
+    /// Writes the text under the file name. When existing files are kept, a taken name gets the first
+    /// free number, as in "NAME (2).sql", and nothing is written if one of those files has the same text.
+    /// </summary>
+    private static async Task WriteScriptAsync(string folder, string fileName, string text, bool keepExisting)
+    {
+        var path = Path.Combine(folder, fileName);
+        if (keepExisting)
+        {
+            var extension = Path.GetExtension(path);
+            var stem = path[..^extension.Length];
+            for (var number = 2; Path.Exists(path); number++)
+            {
+                if (File.Exists(path) && await File.ReadAllTextAsync(path) == text)
+                {
+                    return;
+                }
+                path = $"{stem} ({number}){extension}";
+            }
+        }
+        await File.WriteAllTextAsync(path, text);
+    }
 
     public async Task OpenInEditorAsync(string text, string fileName, CancellationToken cancellationToken = default)
     {
